An orchestration that has an admin host id but status code 1 (unenlisted) is still placed under that host. The code treats any admin host id as "enlisted", but the status says otherwise. Consumers that want the host's containment view to show only enlisted orchestrations have no way to get it. Add an opt-in setting that leaves unenlisted orchestrations out of their host. The current behaviour stays the default.

Today GetNode always adds a containment link from the assembly. It also adds a host link whenever nAdminHostID has a value. The comment above that check reads "Orchestration is enlisted", but the condition never looks at nOrchestrationStatus. GetStatus in the same class maps code 1 to "lorleno.bts.unenlisted". So an orchestration with code 1 and a host id comes out with status unenlisted while still sitting under the host. The host id really only says the orchestration is bound to a host. It does not say the orchestration is enlisted there. For a topology view that reads host containment as "runs on this host", that is misleading.

I don't want to change the default. The existing host link may be exactly what current consumers expect, and the server may already hold topology built from it. The only construction of this extractor I know of passes just the context manager. So I'll add an optional constructor parameter, linkUnenlistedToHost, defaulting to true, and store it in a readonly field. That call keeps compiling and keeps producing the same links. I considered moving the decision into GetStatus or changing the status string. That would alter the status that GetNodeTimestamps reports too, which is a different and riskier change. This option touches only the links.

The host-link condition becomes: a host id is present, and either the option allows unenlisted links or the status code is not 1. The assembly link stays unconditional and first, so the existing comment about ordering remains true. The two-element and one-element array branches stay as they are; only the condition in front of them changes. The misleading "Orchestration is enlisted" comment gets replaced with one that says what the host id actually means. The file header also claims the host link follows whenever an admin host id is set, so it needs a clause about the new setting. GetNodeTimestamps carries no links, so it needs nothing. Since the option is fixed per extractor instance, a node's links cannot flip between calls without a real data change.

Examples: nOrchestrationStatus 1 with nAdminHostID 5. Today that gives Links [assembly, host 5]. With the default it gives the same. With linkUnenlistedToHost false it gives only [assembly], and the status is still "lorleno.bts.unenlisted". Status 3 with host 5 gives [assembly, host 5] under either setting. Status 1 with no host id gives [assembly] as before.

A test should pin down the default case (code 1 plus host id still yields two links in the same order). It should also check that with the option off, code 1 yields only the assembly link. Codes 0, 2 and 3 with a host id should keep the host link whatever the setting. Code 0 is worth including because GetStatus reports it as running, and the host-link rule should keep treating it as not unenlisted.

@@ -1,6 +1,7 @@
 /*
  * Builds orchestration nodes whose status comes from the orchestration's status code. Each node is
- * contained by its assembly and, when an admin host id is set, also by that host.
+ * contained by its assembly and, when an admin host id is set, also by that host, unless the
+ * extractor is told to leave unenlisted orchestrations out of their host.
  * GetNodeTimestamps carries the same status next to the modification time, with keys built from
  * the GUID.
  */
@@ -16,8 +17,16 @@
 {
     internal class OrchestrationExtractor : NodeExtractor
     {
-        public OrchestrationExtractor(DbContextManager<MgmtContext> contextManager) : base(contextManager)
+        private readonly bool _linkUnenlistedToHost;
+
+        /// <summary>
+        /// Creates the extractor. When <paramref name="linkUnenlistedToHost"/> is false, an orchestration
+        /// with status code 1 (unenlisted) gets no host link even if an admin host id is set, so only
+        /// enlisted orchestrations are contained by their host.
+        /// </summary>
+        public OrchestrationExtractor(DbContextManager<MgmtContext> contextManager, bool linkUnenlistedToHost = true) : base(contextManager)
         {
+            _linkUnenlistedToHost = linkUnenlistedToHost;
         }
 
         public override BtsNode GetNode(NodeRef nodeRef)
@@ -46,8 +55,11 @@
                 LinkType = LinkType.Containment,
             };
 
-            // Orchestration is enlisted
-            if (orchestration.nAdminHostID.HasValue)
+            // An admin host id means the orchestration is bound to a host; status code 1 still marks it
+            // as unenlisted. Such orchestrations get no host link when the extractor was created with
+            // linkUnenlistedToHost set to false.
+            bool isUnenlisted = orchestration.nOrchestrationStatus == 1;
+            if (orchestration.nAdminHostID.HasValue && (_linkUnenlistedToHost || !isUnenlisted))
             {
                 // The host link uses the numeric admin host id, matching HostExtractor's bts-id
                 // keys.
